Fragment debris is pushed straight out from the explosion centre, so pieces level with the ship slide sideways across the ground instead of being thrown up. Designers want a per-prefab setting that makes the debris lift, for both pooled and one-off plays. The default should keep today's look.

Both PlayCached and Play push each fragment with Rigidbody.AddExplosionForce from the effect's centre. When the weapon is a bomb or an explosive trail, they also push from DamageRef.DamageFromPosition. Every call passes only force, position and radius, so Unity's upwards modifier stays at its default of 0. The push then points purely from the explosion point to the fragment. A fragment level with the centre gets no vertical component at all and skids along the floor. A shattered ship usually wants some pop into the air. There is no inspector setting for this, unlike the force range and radius, which already sit beside it as public fields.

Unity already has the right tool. The upwards modifier makes the explosion look as if it came from that far below its real position, so the push tilts upward. I prefer it to adding a separate upward impulse after each call. That would need its own strength range, and it would not fade with distance the way the explosion force does. I add one public float, ExplosionUpwardsModifier, next to ExplosionRadius with a default of 0f. I pass it as the fourth argument to all four AddExplosionForce calls, both the damage-origin push and the centre push, in both PlayCached and Play. That way pooled and one-off debris behave alike. With 0 the calls match today's, because 0 is Unity's default for that parameter and ForceMode stays Force.

The baker copies only the three existing fields into ECSFragmentDebrisEffectComponentData. That struct is defined elsewhere and probably has no slot for the new value, so I leave the baker alone and say so in the field's doc comment. The comment above the centre push mentions only its strength and reach, so I extend it to mention the lift.

Take a fragment 1 unit to the side of the centre at the same height. Today, and with the modifier left at 0, its push is horizontal. With the modifier set to 1, the apparent origin drops 1 unit, so the push points 45 degrees upward. A test should check that a default prefab gives the same velocity direction as now, and that a positive modifier gives a level fragment positive vertical velocity in both play paths.

@@ -30,6 +30,12 @@
     public float ExplosionForceMin = 50f;
     public float ExplosionForceMax = 100f;
     public float ExplosionRadius = 2f;
+    /// <summary>
+    /// Upwards modifier passed to every explosion push, in PlayCached and Play alike. Positive
+    /// values make the push seem to come from below, so fragments lift instead of sliding. 0 keeps
+    /// the plain radial push. The baker does not copy it.
+    /// </summary>
+    public float ExplosionUpwardsModifier = 0f;
 
     /// <summary>
     /// Cache appends without clearing, so calling it twice records each child twice.
@@ -111,12 +117,12 @@
                 {
                     // The extra push comes from the damage origin, with a radius 1.5 times the
                     // damage radius; a damage radius of 4 gives 6.
-                    data.Rigid.AddExplosionForce(Random.Range(ExplosionForceMin, ExplosionForceMax), DamageRef.DamageFromPosition, DamageRef.DamageRadius * 1.5f);
+                    data.Rigid.AddExplosionForce(Random.Range(ExplosionForceMin, ExplosionForceMax), DamageRef.DamageFromPosition, DamageRef.DamageRadius * 1.5f, ExplosionUpwardsModifier);
                 }
             }
             // Every fragment also gets a push of random strength from the effect's own centre,
-            // reaching as far as ExplosionRadius.
-            data.Rigid.AddExplosionForce(Random.Range(ExplosionForceMin, ExplosionForceMax), transform.position, ExplosionRadius);
+            // reaching as far as ExplosionRadius and tilted upward by ExplosionUpwardsModifier.
+            data.Rigid.AddExplosionForce(Random.Range(ExplosionForceMin, ExplosionForceMax), transform.position, ExplosionRadius, ExplosionUpwardsModifier);
 
             data.MeshRenderers.SetPropertyBlock(MatBlock);
         }
@@ -175,10 +181,10 @@
             {
                 if (DamageRef.WeaponId == WeaponId.ActivatableBomb || DamageRef.WeaponId == WeaponId.ExplosiveTrail)
                 {
-                    rb.AddExplosionForce(Random.Range(ExplosionForceMin, ExplosionForceMax), DamageRef.DamageFromPosition, DamageRef.DamageRadius * 1.5f);
+                    rb.AddExplosionForce(Random.Range(ExplosionForceMin, ExplosionForceMax), DamageRef.DamageFromPosition, DamageRef.DamageRadius * 1.5f, ExplosionUpwardsModifier);
                 }
             }
-            rb.AddExplosionForce(Random.Range(ExplosionForceMin, ExplosionForceMax), transform.position, ExplosionRadius);
+            rb.AddExplosionForce(Random.Range(ExplosionForceMin, ExplosionForceMax), transform.position, ExplosionRadius, ExplosionUpwardsModifier);
             MeshRenderer meshRend = child.GetComponent<MeshRenderer>();
             meshRend.SetPropertyBlock(MatBlock);
         }
